Execute on a SQLite command takes an iteration count but ignores it: asking for three runs gives one, and a parameter holding several values cannot be bound set by set. Bulk loads therefore need one Execute per row, compiling an unprepared statement every time.

A count above one should run the statement that many times, taking one value per iteration from parameters that hold arrays and repeating plain values. Arrays that cannot cover the count should be refused before anything runs. Affected rows should be totalled, and callers should be able to read how many iterations completed. Counts of one or less must behave as now.

Execute declares an Iters argument and never reads it. Whatever number arrives, the body resets the handle, calls BindParams, steps once, and copies the insert id and the change count from the connection. A caller who passes 3 gets one row and no sign that the other two were dropped. That silent shortfall is the real defect; the missing bulk path is the need behind it.

BindParams has the matching gap. It reads param.Value once per parameter and hands the whole object to a conversion chosen by data type code. There is no notion of a position inside a value, so even a loop around the step would bind the same thing each time. Both halves have to change together: Execute must repeat, and binding must know which set it is on.

The workaround today is a loop of single runs outside the class. For an unprepared command that is expensive, because Execute prepares the statement for the call and finalizes it in the finally block. A hundred rows mean a hundred compilations. If the repetition sits inside the inner try, between that Prepare and that Unprepare, one compilation serves the whole batch and the existing cleanup still holds.

I put the loop directly in Execute as a do-while. Its body runs before the condition is tested, so a count of one, zero or less gives exactly one pass, as now. The connection class calls Execute(1), and the record set compares FExecResult with SQLITE_DONE afterwards, so the single pass has to keep its sequence: reset, bind, step, check, then read the id and the count. It does, and FExecResult still holds the raw code of the last step.

The reset moves inside the loop. A statement that has been stepped must be rewound before it accepts new bindings, so every iteration needs one, not only the first. Its result stays unchecked, as the present comment says it should be. Each iteration binds every parameter again, so nothing from the previous set can leak into the next.

For binding, BindParams takes an optional row that defaults to -1, which means the values are used as they stand. A call without arguments still compiles and does what it did. Execute passes a real row only when the count is above one. With a count of one, an array value is therefore treated exactly as today, even if it has a single element. That is slightly awkward for a loader whose last chunk has one row, but reinterpreting values on the ordinary path is a change I do not want to slip in.

The chain of type codes is better as a method of its own, because it now receives an item that may come from an array and not from the parameter itself. I keep the same codes in the same groups: 2, 3, 4, 9, 10, 11 and 24 as integers, 5, 12, 27 and 28 as doubles, 6, 7, 8 and 31 as formatted text, 13, 21 and 22 as blobs, and everything else through BindMemo. The three date and time branches repeat the same conversion and bind call, so those share one small helper; the format expressions are unchanged.

Which values count as a set needs a rule. I accept any array except byte[], which reads naturally as one binary value and so is repeated like a plain value. Items are fetched relative to the array's lower bound, so an array starting at 1 works as well as one starting at 0. Plain values repeat for every iteration, which suits a batch where one column is constant. It also means that a count of 3 with only plain values now really runs three times, a visible difference that follows from honouring the count.

Nulls need care. When param.GetNull() is true, the parameter is NULL for every iteration, and its array, if any, is not examined. Otherwise a null or DBNull item inside an array binds NULL for its own iteration only. I do not apply that item test on the single path, because there GetNull alone decides today. I assume that assigning an array leaves GetNull false, as it probably does for any other non-null value; that still has to be checked in TParamDesc.

Take an insert with one parameter of type code 3. With the value 10 and a count of 3, the present lines insert one row and FRowsAffected is 1. With an int array of 10, 20 and 30, Convert.ToInt64 receives the array itself and throws, so nothing is inserted. Under the new lines the plain value inserts 10 three times, the array inserts 10, 20 and 30, and both leave FRowsAffected at 3. An object array of 10, null and 30 inserts NULL in the middle.

An array that is too short should not be discovered halfway through, after rows have gone in. The arrays are checked before the first step, so 10 and 20 with a count of 3 fails with a message naming parameter 1, 2 values and 3 iterations. An array with more than one dimension is refused there too, since there is no single order of items to follow. Longer arrays are accepted and the surplus ignored, because a reused buffer that is only partly filled is a normal way to load data. The check sits inside the existing try, so FAfterExecute still receives false.

A failure in the middle is different, since an item that cannot be converted or a violated constraint shows up only when its iteration runs. I do not open a transaction around the batch: the caller may already have one, and deciding what to undo is not this class's business. Instead the running total and the number of completed iterations are stored after every successful step. If the second of three inserts violates a constraint, FRowsAffected is 1, the completed count is 1, and the exception leaves as before. If the first fails, FRowsAffected keeps its earlier value, which is what happens today. Outside a transaction the finished iterations remain in the database.

Prop 13 keeps reading FRowsAffected, so it reports the total without any change in GetProp. The total adds what sqlite3_changes returns after each step. For a statement that modifies nothing, that function reports an earlier statement's count, so a repeated query adds that stale number several times. The single run already shows the stale number, and a batch of queries has little use, so I leave it. The last insert id is that of the final iteration, and FAfterExecute fires once per Execute, not once per set.

Tests should pin the single run first: counts of 1 and 0 give one row, one change and a completed count of 1. Then the batch: arrays of exact and greater length, a short array that leaves the table untouched, a null item, a 1-based array, and a plain value beside an array. A constraint failure on the second set should show a completed count of 1 and one FAfterExecute call with false. Running the batch both prepared and unprepared, and checking GetPrepared afterwards, covers the cleanup.

@@ -1,9 +1,10 @@
 /*
  * Turns a TCRCommand into a SQLite statement runner. Prepare compiles the SQL through
  * sqlite3_prepare_v2 into the native handle FStmt, and Unprepare finalizes it. Execute resets that
- * handle, binds every parameter by its data type and steps it once. When Execute had to prepare
- * the statement itself, it finalizes it again afterwards, so an unprepared command is compiled
- * once per run. ParseSQL builds the parameter list from :name markers, and date and time
+ * handle, binds every parameter by its data type and steps it, once for each iteration asked for;
+ * with several iterations, parameters holding arrays supply one item to each. When Execute had to
+ * prepare the statement itself, it finalizes it again afterwards, so an unprepared command is
+ * compiled once per Execute. ParseSQL builds the parameter list from :name markers, and date and time
  * parameters are bound as text using formats that InitFormatSettings copies from the connection.
  */
 using System;
@@ -23,6 +24,9 @@
 
 namespace Devart.SQLiteDac {
 	public partial class TSQLiteCommand : TCRCommand {
+		private const string SArrayTooShort = "Parameter {0} holds {1} values, but {2} iterations were requested";
+		private const string SArrayRank = "Parameter {0} holds an array with more than one dimension";
+
 		internal TSQLiteConnection FConnection;
 		/// <summary>
 		/// Native statement handle from sqlite3_prepare_v2; IntPtr.Zero means unprepared, which is
@@ -31,11 +35,16 @@
 		internal IntPtr FStmt;
 		internal TCursorState FCursorState;
 		/// <summary>
-		/// Raw sqlite3_step code of the last Execute; 100 (SQLITE_ROW) and 101 (SQLITE_DONE) are
-		/// accepted without going through Check.
+		/// Raw code of the last sqlite3_step made by Execute; 100 (SQLITE_ROW) and 101 (SQLITE_DONE)
+		/// are accepted without going through Check.
 		/// </summary>
 		internal int FExecResult;
+		/// <summary>
+		/// Change count added up over the completed iterations of Execute; a run that fails in its
+		/// first iteration leaves the earlier value.
+		/// </summary>
 		internal int FRowsAffected;
+		internal int FItersCompleted;
 		/// <summary>
 		/// When true, Execute raises FAfterExecute neither on success nor on failure.
 		/// </summary>
@@ -51,81 +60,93 @@
 		internal char FTimeSeparator;
 		internal string FShortTimeFormat;
 
-		internal void BindParams() {
+		/// <summary>
+		/// Binds one set of values. A Row of 0 or more takes that item from each parameter holding
+		/// an array and repeats plain values; a negative Row binds the values as they stand.
+		/// </summary>
+		internal void BindParams(int Row = -1) {
 			unchecked {
 				TParamDesc param;
 				int num;
-				int stop;
 				int ErrorCode;
-				int count;
-				int idx;
-				AnsiString data;
-				long ivalue;
-				double dvalue;
+				object item;
+				Array values;
+				bool isnull;
 				// The statement's placeholder count must equal Params.Count, because parameters
 				// are bound by position (index + 1, since SQLite numbers placeholders from 1); a
 				// mismatch throws before anything is bound.
 				ErrorCode = unilite.sqlite3_bind_parameter_count.Invoke(FStmt);
 				if (ErrorCode != Params.Count)
 					throw new Exception(SysUtils.Format(LiteConstsUni.SIncorrectParamCount, new object[] { ErrorCode, Params.Count }));
-				num = 0;
-				// After the increment, stop equals the count, so the do-while runs num from 0 to
-				// count - 1; with zero placeholders the guard skips the loop.
-				stop = ErrorCode - 1;
-				if(stop >= num) { 
-				  stop++;
-				  do {
-					count = num;
-					param = this.Params[count];
+				for (num = 0; num < ErrorCode; num++) {
+					param = this.Params[num];
+					item = null;
 					// Null values bind as SQL NULL whatever their data type.
-					if (param.GetNull())
-						Check(unilite.sqlite3_bind_null.Invoke(FStmt, count + 1));
-					else {
-						idx = param.GetDataType();
+					isnull = param.GetNull();
+					if (!isnull) {
+						item = param.Value;
+						if ((Row >= 0) && IsValueArray(item)) {
+							// A null item is NULL for its own iteration only.
+							values = (Array)item;
+							item = values.GetValue(values.GetLowerBound(0) + Row);
+							isnull = (item == null) || (item is DBNull);
+						}
+					}
+					if (isnull)
+						Check(unilite.sqlite3_bind_null.Invoke(FStmt, num + 1));
+					else
+						BindValue(num, param.GetDataType(), item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Binds one value at a zero-based position, in the way its data type code asks for.
+		/// </summary>
+		private void BindValue(int Index, int DataType, [In] [Variant] object Value) {
+			unchecked {
+				switch (DataType) {
+					case 2: case 3: case 4: case 9: case 10: case 11: case 24:
 						// These type codes bind as 64-bit integers through Convert.ToInt64, which
 						// throws on values it cannot convert.
-						if (((((((idx == 2) || (idx == 3)) || (idx == 4)) || (idx == 9)) || (idx == 10)) || (idx == 11)) || (idx == 24)) {
-							ivalue = Convert.ToInt64(param.Value);
-							Check(unilite.sqlite3_bind_int64.Invoke(FStmt, count + 1, ivalue));
-						}
-						else if (((((idx == 5) || (idx == 12)) || (idx == 27)) || (idx == 28))) {
-							dvalue = Convert.ToDouble(param.Value);
-							Check(unilite.sqlite3_bind_double.Invoke(FStmt, count + 1, dvalue));
-						}
-						else if ((idx == 6)) {
-							// Dates become text once the stored format gets its real separator
-							// back: a connection format 'dd/mm/yyyy' is stored as 'dd-mm-yyyy' and
-							// restored here. SQLITE_TRANSIENT makes SQLite copy the text, so the
-							// buffer need not outlive the call.
-							data.Data = StringToAnsi(SysUtils.FormatDateTime(SysUtils.StringReplace(FShortDateFormat, "-", FDateSeparator.ToString(), TReplaceFlags.rfReplaceAll), Convert.ToDateTime(param.Value)));
-							Check(unilite.sqlite3_bind_text.Invoke(FStmt, count + 1, AnsiToString(data.Data), data.Data?.Length ?? 0, unilite.SQLITE_TRANSIENT));
-						}
-						else if ((idx == 7)) {
-							// Times use the time format with ':' replaced by the real time
-							// separator.
-							data.Data = StringToAnsi(SysUtils.FormatDateTime(SysUtils.StringReplace(FShortTimeFormat, ":", FTimeSeparator.ToString(), TReplaceFlags.rfReplaceAll), Convert.ToDateTime(param.Value)));
-							Check(unilite.sqlite3_bind_text.Invoke(FStmt, count + 1, AnsiToString(data.Data), data.Data?.Length ?? 0, unilite.SQLITE_TRANSIENT));
-						}
-						else if (((idx == 8) || (idx == 31)))
-						{
-							// Date-time values join the date and time formats with one space,
-							// which gives 'yyyy-mm-dd hh:nn:ss' with the defaults.
-							data.Data = StringToAnsi(SysUtils.FormatDateTime(SysUtils.StringReplace(FShortDateFormat, "-", FDateSeparator.ToString(), TReplaceFlags.rfReplaceAll) + " " + SysUtils.StringReplace(FShortTimeFormat, ":", FTimeSeparator.ToString(), TReplaceFlags.rfReplaceAll), Convert.ToDateTime(param.Value)));
-							Check(unilite.sqlite3_bind_text.Invoke(FStmt, count + 1, AnsiToString(data.Data), data.Data?.Length ?? 0, unilite.SQLITE_TRANSIENT));
-						}
-						else if ((((idx == 13) || (idx == 21)) || (idx == 22))) {
-							// These three codes go through BindBlob; every other code is bound as
-							// text by BindMemo.
-							BindBlob(count, param.Value);
-						}
-						else {
-							BindMemo(count, param.Value);
-						}
-					}
-					num = num + 1;
-				  } while(num != stop);  
-				}
-			}
+						Check(unilite.sqlite3_bind_int64.Invoke(FStmt, Index + 1, Convert.ToInt64(Value)));
+						break;
+					case 5: case 12: case 27: case 28:
+						Check(unilite.sqlite3_bind_double.Invoke(FStmt, Index + 1, Convert.ToDouble(Value)));
+						break;
+					case 6:
+						// Dates become text once the stored format gets its real separator back: a
+						// connection format 'dd/mm/yyyy' is stored as 'dd-mm-yyyy' and restored here.
+						BindText(Index, SysUtils.FormatDateTime(SysUtils.StringReplace(FShortDateFormat, "-", FDateSeparator.ToString(), TReplaceFlags.rfReplaceAll), Convert.ToDateTime(Value)));
+						break;
+					case 7:
+						// Times use the time format with ':' replaced by the real time separator.
+						BindText(Index, SysUtils.FormatDateTime(SysUtils.StringReplace(FShortTimeFormat, ":", FTimeSeparator.ToString(), TReplaceFlags.rfReplaceAll), Convert.ToDateTime(Value)));
+						break;
+					case 8: case 31:
+						// Date-time values join the date and time formats with one space, which
+						// gives 'yyyy-mm-dd hh:nn:ss' with the defaults.
+						BindText(Index, SysUtils.FormatDateTime(SysUtils.StringReplace(FShortDateFormat, "-", FDateSeparator.ToString(), TReplaceFlags.rfReplaceAll) + " " + SysUtils.StringReplace(FShortTimeFormat, ":", FTimeSeparator.ToString(), TReplaceFlags.rfReplaceAll), Convert.ToDateTime(Value)));
+						break;
+					case 13: case 21: case 22:
+						// These three codes go through BindBlob; every other code is bound as text
+						// by BindMemo.
+						BindBlob(Index, Value);
+						break;
+					default:
+						BindMemo(Index, Value);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Binds formatted date and time text. SQLITE_TRANSIENT makes SQLite copy it, so the buffer
+		/// need not outlive the call.
+		/// </summary>
+		private void BindText(int Index, string Value) {
+			byte[] data = StringToAnsi(Value);
+			Check(unilite.sqlite3_bind_text.Invoke(FStmt, Index + 1, AnsiToString(data), data.Length, unilite.SQLITE_TRANSIENT));
 		}
 
 		internal unsafe void BindBlob(int Index, [In] [Variant] object Value) {
@@ -193,6 +214,31 @@
 		}
 
 		/// <summary>
+		/// True for a value that holds one item per iteration. A byte[] counts as one plain value.
+		/// </summary>
+		private static bool IsValueArray(object Value) {
+			return (Value is Array) && !(Value is byte[]);
+		}
+
+		/// <summary>
+		/// Throws when an array cannot serve every iteration. Surplus items are allowed and ignored.
+		/// </summary>
+		private void CheckParamArrays(int Iters) {
+			unchecked {
+				Array values;
+				for (int i = 0; i < Params.Count; i++) {
+					if (Params[i].GetNull() || !IsValueArray(Params[i].Value))
+						continue;
+					values = (Array)Params[i].Value;
+					if (values.Rank != 1)
+						throw new Exception(string.Format(SArrayRank, i + 1));
+					if (values.Length < Iters)
+						throw new Exception(string.Format(SArrayTooShort, i + 1, values.Length, Iters));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Uses the system default code page; null or empty input gives an empty array.
 		/// </summary>
 		private static byte[] StringToAnsi(string Value) {
@@ -306,6 +352,14 @@
 		}
 
 		/// <summary>
+		/// Number of iterations the last Execute completed. When an iteration fails, those before it
+		/// stay counted here.
+		/// </summary>
+		public int ItersCompleted {
+			get { return FItersCompleted; }
+		}
+
+		/// <summary>
 		/// Prop 13 is answered from FRowsAffected of the last Execute; every other prop goes to the
 		/// base class.
 		/// </summary>
@@ -375,10 +429,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the statement Iters times, or once when Iters is below one. With more than one
+		/// iteration, array parameters supply one item to each and plain values are repeated. No
+		/// transaction is opened here, so iterations completed before a failure are not undone.
+		/// </summary>
 		public override void Execute([DefaultParameterValue(1)] int Iters)
 		{
 			unchecked {
 				bool needprepare;
+				int row;
+				int affected;
+				FItersCompleted = 0;
 				// Cursor states above 3 skip execution entirely.
 				if (((byte)(GetCursorState()) <= 3)) {
 					try {
@@ -386,17 +448,28 @@
 						if (needprepare)
 							Prepare();
 						try {
-							// Reset rewinds a statement stepped by an earlier Execute so that it
-							// can be bound and stepped again.
-							unilite.sqlite3_reset.Invoke(FStmt); // shouldn't be checked
-							BindParams();
-							FExecResult = unilite.sqlite3_step.Invoke(FStmt);
-							if ((FExecResult != 100) && (FExecResult != 101))
-								Check(FExecResult);
-							// The last insert id and the change count are read from the connection
-							// right after the step.
-							FConnection.FLastInsertId = unilite.sqlite3_last_insert_rowid.Invoke(FConnection.FSQLite);
-							FRowsAffected = unilite.sqlite3_changes.Invoke(FConnection.FSQLite);
+							// Unsuitable arrays are refused before the first iteration runs.
+							if (Iters > 1)
+								CheckParamArrays(Iters);
+							row = 0;
+							affected = 0;
+							do {
+								// Reset rewinds a statement stepped by the previous iteration or by
+								// an earlier Execute so that it can be bound and stepped again.
+								unilite.sqlite3_reset.Invoke(FStmt); // shouldn't be checked
+								BindParams(Iters > 1 ? row : -1);
+								FExecResult = unilite.sqlite3_step.Invoke(FStmt);
+								if ((FExecResult != 100) && (FExecResult != 101))
+									Check(FExecResult);
+								// The last insert id and the change count are read from the
+								// connection right after the step. The totals are stored each time,
+								// so they are right even if the next iteration fails.
+								FConnection.FLastInsertId = unilite.sqlite3_last_insert_rowid.Invoke(FConnection.FSQLite);
+								affected += unilite.sqlite3_changes.Invoke(FConnection.FSQLite);
+								FRowsAffected = affected;
+								row++;
+								FItersCompleted = row;
+							} while (row < Iters);
 						}
 						finally {
 							// A statement prepared only for this call is finalized again, whether
